A randomly wandering unit can get stuck for good once it strays past its tether distance. If something blocks the straight line back to the tether, the unit stops, picks exactly the same direction again on its next turn, and keeps doing so for as long as the obstacle stays. Ordinary random turns also ignore obstacles, so a unit beside a wall often turns into it and halts. Wandering units should find a way around a blocked route home, still making for the tether afterwards, and should favour directions they can actually walk in. Wandering on open ground should stay as it is.

The trouble sits in how turning and blocked steps interact. When the step ahead is not `DestinationStatus.VALID`, `update` stops the owner and sets `m_nextTurnTime` to 0, which is meant to force a fresh turn on the next update. That works when the turn is random, because a new random angle will sooner or later point somewhere walkable. It does not work when the turn is the tether turn, because `m_angle` then comes from `Functions.getAngle(location, m_owner.TetherLocation)`, and neither input has changed while the unit stands still.

Take a unit with a `TetherDistance` of 100 standing at (120, 0) with its tether at (0, 0) and a wall directly in between. The squared distance is 14400, which is greater than 10000, so the turn aims straight at the tether. The step ahead is invalid, the unit stops, and the next turn time becomes 0. On the next update the same comparison holds, the same angle comes out, and the same step fails. Nothing in this loop ever varies, so the unit is frozen until the wall goes away or something else moves it.

`onDestinationInvalid` has the same flaw. It also only zeroes `m_nextTurnTime`, so a unit told that its destination is bad while it is heading home simply aims home again. Any remedy has to cover both routes, so I want one private helper, `endHeading`, that both of them go through. I keep it private instead of having `update` call the public override, so that a subclass overriding `onDestinationInvalid` would not find it called from a new place.

The smallest remedy would be to pick a random angle whenever any heading fails. That is too blunt: a unit beyond its tether whose random heading hits something would then skip the way home even if that way is clear. What matters is whether the heading that failed was the one home. So I keep two flags: `m_isReturning` records that the current heading is the straight line to the tether, and `m_isReturnBlocked` records that such a heading has just failed. `endHeading` copies the first into the second and zeroes the turn time.

In `turn`, the unit heads home when it is beyond the tether distance and the way home has not just failed. Either way the failure flag is cleared straight afterwards, so it suppresses exactly one homeward turn. The detour then lasts for a normal interval between `RandomTurnIntervalMin` and `RandomTurnIntervalMax`, and the following turn tries the tether again from wherever the unit has got to. If the detour itself is blocked early, `m_isReturning` is false, so the next turn goes back to trying the straight line at once.

Going through the example again, the first update still aims at the tether and still stops, but now `m_isReturnBlocked` is true. On the next update `m_isReturning` comes out false despite 14400 being greater than 10000, and the unit takes a random heading that has been checked for an open step. It walks along that, say to (120, 30), and at the next scheduled turn the squared distance is 15300, so it aims home again from a different spot. That may still fail against a wide wall, but every failure now leads to another detour instead of a standstill.

I considered biasing the detour towards headings that bring the unit closer to the tether. Against a flat wall across the way home, the closer directions are mostly the blocked ones, and sliding along the wall towards the nearest point tends to bring the unit back to where it got stuck. An unbiased detour followed by a new attempt is simpler and gets around more shapes of obstacle. This is not pathfinding: a deep pocket can still hold a unit for a while, and I think that is acceptable for a wandering behaviour.

The second half of the need is that random turns ignore what is next to the unit. `findOpenAngle` draws a random angle and redraws while the step along it is not open, up to `MAX_TURN_ATTEMPTS`, which is 8. If the first angle is open, which is the usual case on open ground, exactly one angle is drawn and used, just as the present code does. Beside a wall, a first draw pointing into it currently costs a stop and another turn; with the search, the unit normally leaves in the same update.

The search has to have a limit because a boxed-in unit may have no open direction at all. In that case the last angle drawn is used anyway, the check in `update` rejects it, and the unit stops and tries again next update, much as it does today. The cost is at most seven validity checks inside the search plus the one that `update` makes regardless. That only recurs on every update for units that are truly hemmed in. I am assuming `isDestinationValid` is a plain query without side effects; its use here suggests so, but that is probably worth confirming.

The search and the walk must agree about what the next step is, otherwise an angle could be judged open at one distance and walked at another. I therefore move the `Functions.shift` call, with its `Math.Max(m_moveDistance, MOVE_AMOUNT)` length, into `getStepDestination`, and the comparison with `DestinationStatus.VALID` into `isStepOpen`. Both places use them, and the arguments passed to the owner's check stay the same. `UnitAI` creates this behaviour from the data, the map and its owner, and that needs no change, since the limit is an internal constant and not a new setting. The comments that call the homeward turn unconditional need rewording too.

A test should place a unit beyond its tether with the direct line blocked and open ground to the side, and assert that the second update issues a move rather than another stop. A companion case should call `onDestinationInvalid` during a homeward heading and expect a detour on the next turn, then expect the turn after the interval to aim at the tether again. It is also worth pinning that a blocked random heading does not suppress the way home, that a `TetherDistance` of 0 never aims at the tether, and that a fully enclosed unit stops without looping forever.

@@ -2,7 +2,8 @@
  * Each update, after the base update, does nothing when shouldMove says no, and when retreating it
  * heads straight for the target's location. Otherwise it walks one step along m_angle.
  * m_nextTurnTime holds the world time of the next turn, and it is reset to 0 when the step ahead
- * is invalid or when onDestinationInvalid is called.
+ * is invalid or when onDestinationInvalid is called. If that heading was the straight way back to
+ * the tether, the next turn takes a detour instead of repeating it.
  */
 using System;
 using FENRELIX.Code.DataStructures;
@@ -11,12 +12,21 @@
 namespace FENRELIX.Code.Things.Units.AI
 {
     /// <summary>
-    /// Wanders in a random direction, turning at random intervals and back towards the tether when too far from it
+    /// Wanders in a random direction, turning at random intervals and back towards the tether when too far from it.
+    /// Random turns favour directions that are open, and a blocked way back to the tether is walked around.
     /// </summary>
     public class MoveAIRandom : MoveAI
     {
         private double m_angle;
         private float m_nextTurnTime;
+
+        // How many random angles a turn draws before it settles for one that may be blocked.
+        private const int MAX_TURN_ATTEMPTS = 8;
+
+        // True while the current heading is the straight way back to the tether.
+        private bool m_isReturning;
+        // True when the straight way back has just failed, so the next turn takes a detour.
+        private bool m_isReturnBlocked;
 
         public MoveAIRandom(MoveAIData data, Map map, Unit owner) :
             base(data, map, owner)
@@ -43,28 +53,58 @@
             {
                 turn(location);
             }
-            // The step lies ahead along m_angle, at the larger of m_moveDistance and MOVE_AMOUNT.
-            Vector2 destination = Functions.shift(location, m_angle, Math.Max(m_moveDistance, MOVE_AMOUNT));
-            if (m_owner.isDestinationValid(destination, true) != DestinationStatus.VALID)
+            Vector2 destination = getStepDestination(location, m_angle);
+            if (!isStepOpen(destination))
             {
                 m_owner.stopMoving();
-                m_nextTurnTime = 0;
+                endHeading();
                 return;
             }
             m_owner.moveInput(destination, m_data.SpeedFraction);
         }
 
+        // The step lies ahead along the angle, at the larger of m_moveDistance and MOVE_AMOUNT.
+        private Vector2 getStepDestination(Vector2 location, double angle)
+        {
+            return Functions.shift(location, angle, Math.Max(m_moveDistance, MOVE_AMOUNT));
+        }
+
+        private bool isStepOpen(Vector2 destination)
+        {
+            return m_owner.isDestinationValid(destination, true) == DestinationStatus.VALID;
+        }
+
+        // Draws random angles until the step along one is open. When the attempts run out, the
+        // last angle is returned as it is, and update stops the unit if that step is blocked.
+        private double findOpenAngle(Vector2 location)
+        {
+            double angle = RandomMath.RandomAngle();
+            for (int attempt = 1; attempt < MAX_TURN_ATTEMPTS; attempt++)
+            {
+                if (isStepOpen(getStepDestination(location, angle)))
+                {
+                    break;
+                }
+                angle = RandomMath.RandomAngle();
+            }
+            return angle;
+        }
+
         private void turn(Vector2 location)
         {
             // For example, with TetherDistance 100 and the unit 120 from its tether, it turns
-            // straight back toward the tether; with TetherDistance 0 every turn is random.
-            if (m_data.TetherDistance > 0 && Functions.distanceSqrd(location, m_owner.TetherLocation) > Functions.sqr(m_data.TetherDistance))
+            // straight back toward the tether, unless that way has just failed; then it takes one
+            // random detour first. With TetherDistance 0 every turn is random.
+            m_isReturning = !m_isReturnBlocked && m_data.TetherDistance > 0 &&
+                Functions.distanceSqrd(location, m_owner.TetherLocation) > Functions.sqr(m_data.TetherDistance);
+            m_isReturnBlocked = false;
+            if (m_isReturning)
             {
                 m_angle = Functions.getAngle(location, m_owner.TetherLocation);
             }
             else
             {
-                m_angle = RandomMath.RandomAngle();
+                m_angle = findOpenAngle(location);
             }
             // The next turn falls at a random time between RandomTurnIntervalMin and
             // RandomTurnIntervalMax from now.
@@ -104,6 +144,13 @@
 
         public override void onDestinationInvalid()
         {
+            endHeading();
+        }
+
+        // Makes the next update turn, and remembers whether it was the way back that failed.
+        private void endHeading()
+        {
+            m_isReturnBlocked = m_isReturning;
             m_nextTurnTime = 0;
         }
     }
